Sorted admin-user grids can only be sorted by one column. When the grid sends several sort columns at once (comma-separated column names, with either one direction per column or a single shared direction), the whole request is rejected and the list falls back to creation time, silently ignoring what the user picked. Sorted queries should honour a short list of sort columns, each with its own direction, and still check every column and direction as strictly as today. Single-column requests should give exactly the same ordering as now. Anything malformed should keep the creation-time fallback.

SortQuery starts with orderby set to "admin_CreateTime" and reads the sort and order parameters through PageHelper.GetParameter. It replaces the default only when both values are non-empty and IsSafeOrder approves them, and then joins them as sort+" "+order. The result goes either to GetPage as the orderby argument or, when rows is not positive, to where.setOrderBy before GetDataSet. UserServer routes the "sortQuery" action straight here, so this is the path a sortable grid uses.

IsSafeOrder checks sort against ^[A-Za-z_][A-Za-z0-9_\.]*$ and requires order to equal asc or desc, ignoring case. A comma is not in that character class. A grid in multi-sort mode sends something like sort=admin_LoginName,admin_CreateTime with order=asc,desc. That sort value fails the regex, and order=asc,desc fails the direction check too. So SortQuery keeps admin_CreateTime, and the user gets creation-time order with no sign that the chosen columns were dropped. Single-column sorting works; any multi-column request is quietly lost.

I do not want to loosen the regex to allow commas and keep concatenating the raw strings. That would let "a,b" through as a column name while order still holds one word, or let the two lists disagree in length. It would also stop checking each direction on its own. The check has to stay per column. So I keep IsSafeOrder as it is, a test for one column and one direction, and add a private static BuildOrderBy(sort, order). It splits both values on commas, pairs them up, runs IsSafeOrder on every pair, and returns the finished ORDER BY text, or null when anything is wrong. SortQuery then needs only one call and a null check, and the default admin_CreateTime stays exactly where it is.

BuildOrderBy takes over the empty-value test that SortQuery did inline. A null or empty sort or order returns null, as sort != string.Empty && order != string.Empty did before. The null test inside IsSafeOrder stays as well, though after the split it can no longer see a null.

For pairing I accept two shapes. One is one direction per column, so the counts of the split arrays match. The other is a single direction shared by every column, so order=desc with sort=a,b gives "a desc,b desc". Any other count mismatch, such as three columns with two directions, returns null and the fallback applies. I read the single direction as shared instead of rejecting it, because a hand-written link or an older grid setup often sends one direction. Applying it to every column is the only sensible reading of that input.

Duplicate columns are rejected as well. SQL Server refuses an ORDER BY that names the same column twice, so sort=admin_LoginName,admin_LoginName would turn a harmless request into a failed query. I compare column names lower-cased with ToLowerInvariant, because the database treats ADMIN_LOGINNAME and admin_LoginName as the same column. The seen names go into a List<string>. The list is short, so Contains is fine.

I also cap the number of columns with a MaxSortColumns constant of 5. No admin-user grid needs more than a handful of sort keys. The cap keeps a crafted request from producing a very long ORDER BY, and anything over it falls back like every other rejected input. The cap is a private const next to the helper, so it can be changed in one place.

I deliberately do not trim the pieces after splitting. Today sort=" admin_LoginName" fails the regex because of the leading space, and order=" DESC" fails the Equals check. Trimming would quietly widen what is accepted for single-column requests, and the task says those must behave exactly as now. So "a, b" with a space after the comma is rejected. An empty piece from a trailing comma, as in "a,b,", fails the regex for that piece, so the whole request is rejected rather than half applied. Rejecting everything keeps the rule simple: either the whole client sort is used or none of it is.

The output joins pairs with a bare comma and keeps each direction exactly as the client sent it, with no change of case. For a single pair the result is therefore character for character what sort+" "+order produced before. sort=admin_LoginName with order=DESC gives "admin_LoginName DESC" under both the present and the new lines. That is the compatibility point a test should pin down first.

The multi-column case changes. With sort=admin_LoginName,admin_CreateTime and order=asc,desc, the present lines reject the request at the regex and orderby stays "admin_CreateTime". The new lines give "admin_LoginName asc,admin_CreateTime desc". With sort=admin_LoginName,admin_Id and order=desc, the present lines again give "admin_CreateTime", and the new lines give "admin_LoginName desc,admin_Id desc".

Both branches of SortQuery get the new order without further work, since each already reads the orderby variable. GetPage takes it as its orderby argument, and the rows <= 0 branch passes it to where.setOrderBy. The GetPage call already works with a bare column like "admin_CreateTime" or a column plus direction like "admin_LoginName DESC". A comma-separated list is the same syntax one step further, so the pager probably places it in its ORDER BY unchanged. That is worth confirming against the real pager once, especially for the ROW_NUMBER style it probably uses.

Query and getTreeQuery pass "" as the orderby to PageGet and never read sort or order, so I leave them alone. Teaching Query to sort would change which pager PageGet picks, and that is a separate decision. The StringBuilder and List are written fully qualified, as the file already does with System.Text.RegularExpressions.Regex. That avoids new using lines and any chance of a name clash with the dorvara namespaces already imported.

A test should cover BuildOrderBy through SortQuery, or directly through reflection, in these cases. A single pair must reproduce today's string exactly. Two pairs with two directions must join in the given order. One direction must be shared by two columns. A count mismatch, a duplicate column in different case, a trailing comma, six columns and an invalid direction such as "up" must each fall back to admin_CreateTime. Empty sort or empty order must also fall back, as today. The IsSafeOrder comment still describes a single column and direction, which stays true. I only note there that it now checks one pair at a time, and I rewrite the comment above the SortQuery condition so its examples match the new behaviour.

@@ -55,11 +55,14 @@
             int rows = PageHelper.getIntParameter(request, "rows");
             string sort = PageHelper.GetParameter(request, "sort");
             string order = PageHelper.GetParameter(request, "order");                  
-            // The client sort is used only when both values are non-empty and pass IsSafeOrder;
-            // for example sort=admin_LoginName and order=DESC give "admin_LoginName DESC", and
-            // anything else keeps admin_CreateTime.
-            if(sort != string.Empty && order != string.Empty && IsSafeOrder(sort, order)) {
-                orderby = sort+" "+order;
+            // The client sort is used only when BuildOrderBy accepts it; for example
+            // sort=admin_LoginName and order=DESC give "admin_LoginName DESC", and
+            // sort=admin_LoginName,admin_CreateTime with order=asc,desc gives
+            // "admin_LoginName asc,admin_CreateTime desc". Anything rejected keeps
+            // admin_CreateTime.
+            string clientOrder = BuildOrderBy(sort, order);
+            if(clientOrder != null) {
+                orderby = clientOrder;
             }
 
             QueryBuilder where = ReflectionObject.GetQuery(request, typeof(AdminUserDict));            
@@ -76,10 +79,52 @@
                 return JsonBuilder.ConvertJQuery(ds.Tables[0]);
             }
         }
+        // Upper bound on the number of comma-separated sort columns accepted from the client.
+        private const int MaxSortColumns = 5;
+        /// <summary>
+        /// 构造排序语句，不合法时返回null
+        /// </summary>
+        private static string BuildOrderBy(string sort, string order) {
+            // Both values must be non-empty. sort is a comma-separated column list and order
+            // holds either one direction per column or a single direction shared by all of them;
+            // pieces are not trimmed. Any invalid pair, a count mismatch, a repeated column
+            // (compared without case) or more than MaxSortColumns columns rejects the whole
+            // request and null is returned.
+            if(sort == null || order == null || sort == string.Empty || order == string.Empty) {
+                return null;
+            }
+            string[] sorts = sort.Split(',');
+            string[] orders = order.Split(',');
+            if(sorts.Length > MaxSortColumns) {
+                return null;
+            }
+            if(orders.Length != sorts.Length && orders.Length != 1) {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
+            for(int n = 0; n < sorts.Length; n++) {
+                string column = sorts[n];
+                string direction = orders.Length == 1 ? orders[0] : orders[n];
+                if(!IsSafeOrder(column, direction)) {
+                    return null;
+                }
+                string key = column.ToLowerInvariant();
+                if(seen.Contains(key)) {
+                    return null;
+                }
+                seen.Add(key);
+                if(builder.Length > 0) {
+                    builder.Append(",");
+                }
+                builder.Append(column).Append(" ").Append(direction);
+            }
+            return builder.ToString();
+        }
         private static bool IsSafeOrder(string sort, string order) {
-            // sort must start with a letter or underscore and continue with letters, digits,
-            // underscores or dots, so "a.b" passes while "1a" or "x desc" do not; order must be
-            // asc or desc in any letter case.
+            // Checks one column and its direction. sort must start with a letter or underscore
+            // and continue with letters, digits, underscores or dots, so "a.b" passes while "1a"
+            // or "x desc" do not; order must be asc or desc in any letter case.
             return sort != null && order != null
                 && System.Text.RegularExpressions.Regex.IsMatch(sort, @"^[A-Za-z_][A-Za-z0-9_\.]*$")
                 && (order.Equals("asc", StringComparison.OrdinalIgnoreCase) || order.Equals("desc", StringComparison.OrdinalIgnoreCase));
